The nested holders in App repeat the same fields across several types. KasaInvite37 and Invite are field-for-field identical, MobileInvite repeats their Hash and Expires pair, and MobileSession and TermSession both declare DeviceId and Expires. Each invite or session kind has to restate the token and expiry fields, and nothing ties them together. A change to how an invite's expiry is typed or named would have to be made in three places. The repeated fields should be declared once per family. Every existing type name, field name, default value and object initializer must keep working as it does now.

The nested holders are almost all plain field bags, and two families repeat the same members. On the invite side, KasaInvite37 and Invite each declare exactly a string Hash and a DateTime Expires and nothing else. MobileInvite declares those same two fields, plus UserId, App and a PinHash that starts as "". On the session side, MobileSession declares DeviceId, UserId, PwVersion and Expires. TermSession declares DeviceId, PinVersion, PinHash and Expires. So three types share the Hash/Expires pair and two types share the DeviceId/Expires pair, and each restates them by hand.

None of this is wrong today. It is the kind of duplication that drifts, though. If the expiry ever needs a different type, or the hash field is renamed, the change has to be found and repeated in every sibling. Today only the declarations themselves show that KasaInvite37, Invite and MobileInvite are the same kind of thing.

I want to state each shared pair once. The smallest shape that does this is a pair of private abstract base classes nested in App. One holds Hash and Expires for invites, and the other holds DeviceId and Expires for device sessions. The existing sealed classes keep their names and derive from the matching base, and each keeps only the fields that belong to it alone. KasaInvite37 and Invite end up with empty bodies. MobileInvite keeps UserId, App and PinHash. MobileSession keeps UserId and PwVersion. TermSession keeps PinVersion and PinHash.

There is another way the code invites. I could drop the duplicate and have everything use Invite directly, or unseal Invite and let KasaInvite37 and MobileInvite derive from it. I reject both. Other parts of the program refer to these types by name: the till code throws KasaConnectError37, and the same numbered family probably constructs KasaInvite37. Removing a type would break callers I am not changing. Making KasaInvite37 a subtype of Invite would also create a type relationship that does not exist now. Any `is Invite` test, or a collection typed on Invite, would suddenly accept Kasa invites. An abstract base that nothing instantiates adds no new relationship between the concrete types, so none of them derives from another.

The bases are abstract because no code should ever build a bare "invite" or "session". The concrete sealed types remain the only things that can be instantiated. The bases are private because every derived type is private. A nested private class may derive from another private nested class of the same outer type, since the accessibility domains are equal. Making the bases more visible would widen the surface for no reason.

I leave out MpResponse and MpBin. They share Status, but their Text members differ: MpResponse has an assignable field defaulting to "", while MpBin has a get-only property that decodes Bytes as UTF-8 on every read. Unifying them would mean turning MpResponse.Text into a property. That breaks any caller that passes the field by ref or relies on it being a field, and it mixes a decoding concern into a base. That is not simplification. Status alone is one int and not worth a base.

I also do not hoist PinHash, even though MobileInvite and TermSession both have it. In MobileInvite it is initialised to "", but in TermSession it has no initializer and stays null. Hoisting it would force one default on both and change what a freshly constructed TermSession or MobileInvite reports. The two PinHash fields also belong to different families, so a shared base for them would be artificial.

Defaults are what I have to watch most closely. Hash, DeviceId and Expires have no initializers today in any of the five types. In the bases they also have none, so they default to null and DateTime.MinValue exactly as before. PinHash = "" stays on MobileInvite itself. Take `new MobileInvite()`: today Hash is null, UserId is null, App is null, Expires is 0001-01-01 00:00:00 and PinHash is "". After the change the same instance gives the same five values, with Hash and Expires now coming from the base.

Call sites keep compiling because inherited public fields behave like declared ones for member access and object initializers. Suppose some code builds `new KasaInvite37 { Hash = h, Expires = DateTime.UtcNow.AddMinutes(15) }`. Today that sets two fields declared on KasaInvite37. Afterwards it sets the same two fields declared on the base, and reading `inv.Expires` or comparing it with DateTime.UtcNow returns the same value. The same holds for `session.DeviceId` on MobileSession or TermSession, and for Invite used anywhere as a value in a dictionary.

One subtle difference is field order. In MobileInvite, Expires used to sit after App. Now the inherited Hash and Expires come after the declared fields when reflection lists them. In MobileSession, DeviceId and Expires similarly move behind UserId and PwVersion. This matters only if these objects reach a reflection-driven serializer or anything else that depends on declaration order. The program builds its JSON through its own JObj type, and these holders are probably only built with object initializers and read field by field. Whether any of them reaches a reflection-based serializer or saved data still has to be checked before I rely on that. Interop layout is not involved: MemStatus85 is the only type with StructLayout, and I leave it as it is.

The file header says the file defines plain field containers and that almost none have behaviour of their own. Both statements stay true, because the bases add fields but no logic. The header should now also mention that invites and device sessions share small bases for their common fields, so a reader opening the file knows why several sealed classes have short or empty bodies. I adjust that sentence and leave the rest of the header alone.

I deliberately add no behaviour to the bases, not even a convenient expiry check. No caller needs one in this change, and adding logic would turn a pure restructuring into a feature. If an expiry helper is wanted later, the bases are the natural home for it, and that is part of the value of having them.

For tests, the invariants worth pinning are construction defaults and field round-trips. A fresh MobileInvite must still report PinHash as "" and Hash as null. A fresh TermSession must still report PinHash as null. KasaInvite37 and Invite built through object initializers must still hold the Hash and Expires given. MobileSession and TermSession must still expose the DeviceId and Expires they were given. These types are private, so the existing engine harness probably reaches them only through the invite and session endpoints that use them. Running that suite unchanged is the practical check that nothing observable moved. If that run touches every type named here, the change is done.

@@ -1,6 +1,7 @@
 /*
  * Defines nested data holders inside the partial App class: plain field containers, two exceptions
- * that carry extra detail, and one class laid out for native interop. Almost none have behaviour
+ * that carry extra detail, and one class laid out for native interop. Invites and device sessions
+ * derive from small abstract bases that declare their shared fields once. Almost none have behaviour
  * of their own. Their only logic is computing the interop size, decoding bytes to text, and
  * defaulting some fields to empty values so readers can skip null checks.
  */
@@ -64,10 +65,30 @@
             public string Error;
         }
 
-        private sealed class KasaInvite37
+        /// <summary>
+        /// Shared fields of every invite kind: the stored hash and the moment it stops being valid.
+        /// Abstract so only the concrete invite types are ever created; neither field has an
+        /// initializer, so Hash starts null and Expires starts at DateTime.MinValue.
+        /// </summary>
+        private abstract class ExpiringInvite
         {
             public string Hash;
             public DateTime Expires;
+        }
+
+        /// <summary>
+        /// Shared fields of every device session kind: the device it belongs to and its expiry.
+        /// Abstract so only the concrete session types are ever created; DeviceId starts null and
+        /// Expires starts at DateTime.MinValue.
+        /// </summary>
+        private abstract class DeviceSession
+        {
+            public string DeviceId;
+            public DateTime Expires;
+        }
+
+        private sealed class KasaInvite37 : ExpiringInvite
+        {
         }
 
         private sealed class KasaConnectError37 : Exception
@@ -105,20 +126,16 @@
             public string Text = "";
         }
 
-        private sealed class MobileSession
-        {
-            public string DeviceId;
+        private sealed class MobileSession : DeviceSession
+        {
             public string UserId;
             public int PwVersion;
-            public DateTime Expires;
-        }
-
-        private sealed class MobileInvite
-        {
-            public string Hash;
+        }
+
+        private sealed class MobileInvite : ExpiringInvite
+        {
             public string UserId;
             public string App;
-            public DateTime Expires;
             public string PinHash = "";
         }
 
@@ -214,18 +231,14 @@
             public double Total;
         }
 
-        private sealed class TermSession
-        {
-            public string DeviceId;
+        private sealed class TermSession : DeviceSession
+        {
             public int PinVersion;
             public string PinHash;
-            public DateTime Expires;
-        }
-
-        private sealed class Invite
-        {
-            public string Hash;
-            public DateTime Expires;
+        }
+
+        private sealed class Invite : ExpiringInvite
+        {
         }
     }
 }
